Each `ViewActionModel.AddEntry` call starts its own background upload, so a session's uploads run in no fixed order. A fast Play followed by a Pause can reach the server out of order, and the retry log can store them out of order. A request can also carry the duration from a later call. Worse, `SaveToFile` can write the file while uploads are still running, so a failure that lands after the snapshot is lost. Entries should go out one at a time, in the order they were recorded, each with its own duration. Saving should also persist every entry added before the save.

Today `AddEntry` wraps all its work in a single `Task.Run`. That covers building the entry, updating `LastPosition` and `Duration`, uploading, and adding failures to `Logs`. Each call therefore becomes an independent pool work item. The method returns at once and keeps no handle on that work. Nothing in the model knows how many uploads are still running, and nothing orders them against each other.

That has four consequences, all visible in the method body. First, `ToRequest(this)` reads `parent.Duration` at the moment the pool thread gets to it. `Duration` is a shared property that every call overwrites. If two calls come close together, the first request can be built after the second call has already set `Duration`. The first entry is then sent with the wrong duration. Second, the entry itself is built inside the lambda. So `Created`, which the record documents as the time the action happened, is really stamped whenever the pool picks up the work. Third, uploads overlap. The server can receive Pause before Play, and failed entries reach `Logs` in the order their uploads finish, not the order they were recorded. Fourth, if `VideoLog.Upload` throws instead of returning false, the exception faults a task nobody observes and the entry is simply gone.

The fourth consequence ties into `SaveToFile`. It takes a snapshot of `Logs` under `logsLock` and writes it. The lock only stops the add from overlapping the serialization. It does nothing about an upload that is still in flight. If the view model saves the session while an upload is running and that upload then fails, the entry lands in `Logs` after the JSON has been written. The file never contains it, even though retrying it is the whole point of the file.

I want one ordered queue per session. The obvious shape in this code is a tail task: a private `Task` field that starts as `Task.CompletedTask`. Each `AddEntry` replaces it with a new link that first awaits the previous tail, then uploads its own entry. A new `queueLock` guards the swap of the tail. Because of that lock, two callers on different threads still get a definite order, the order in which they took the lock. I keep this lock separate from `logsLock`. `logsLock` is about the snapshot in `SaveToFile`, and mixing the two would make saving contend with callers that are merely enqueuing.

The link is started with `Task.Run(() => UploadAfter(previous, entry, request))`, not by calling the async method directly. A direct call would run synchronously up to its first real await. If the previous link had already completed, that means `VideoLog.Upload` would start on the caller's thread, inside `queueLock`. That thread is probably the UI thread of the video view model. Keeping `Task.Run` preserves today's property that `AddEntry` never does upload work on the calling thread. The `Func<Task>` overload unwraps, so the stored tail really completes when the upload and the possible add to `Logs` are done.

Inside the lock, `AddEntry` now does the cheap, order-sensitive parts synchronously. It creates the entry just before taking the lock, then updates `LastPosition` for `LastPosition` actions, sets `Duration` with the same floor-of-seconds formula, and builds the request with `entry.ToRequest(this)`. Building the request there freezes the duration that belongs to this call. A caller will notice one thing here: `LastPosition` and `Duration` hold the new values as soon as `AddEntry` returns, instead of at some later point on a pool thread. I think that is strictly better. The property values no longer depend on thread timing.

I considered storing the duration on `ViewActionEntry` itself. That would let entries replayed later from the file keep their own duration too. But `ViewActionEntry` is serialized into the `.log` file under the `l` key. A new field would change the saved format that `VideoLogService` reads back and re-uploads through `ToRequest(item)`. So the retry path stays as it is, and only the live upload captures its request early.

`UploadAfter` awaits the previous link inside a try/catch that swallows exceptions. That way a fault in one link can never stop the entries behind it. The upload itself is also wrapped: a thrown exception counts as `false`. The entry then goes into `Logs` like any other failure instead of vanishing. I catch `Exception` rather than specific types because the queue must keep moving whatever the transport does. The entry is kept for retry either way, so nothing is hidden. The add to `Logs` still happens under `logsLock`, so the snapshot in `SaveToFile` still sees either the whole list before the add or the whole list after it.

To let callers wait for the queue, I add a public `WhenUploadsDone` that returns the current tail under `queueLock`. `SaveToFile` awaits it before it computes `FilePath` and takes the snapshot. Every entry added before the save has then either been sent or been placed in `Logs`, and the file holds all the failures. Entries added after the call are not waited for. Those are caught by the next save, as today. For the models that `VideoLogService` loads from disk, replaces `Logs` on and saves again, the tail is `Task.CompletedTask`, so nothing changes there. One behavioural cost is that a live session's save now waits for pending network calls. I accept that, because saving earlier is exactly what loses entries.

Take two calls in quick succession. The first is `AddEntry(Play, 0, 5000)`. The second is `AddEntry(Pause, 12.5f, 12800)`, made before the first upload starts, while the network is down. Under the present code, both lambdas race. The Play request may be built after the Pause call set `Duration` to 12, so Play is sent with duration 12. `Logs` may end up as [Pause, Play], depending on which failure returns first. Under the new code, the Play request is built with duration 5 (5000 / 1000 floored) and the Pause request with 12 (12800 / 1000 = 12.8, floored). Play is attempted and fails before Pause is even tried. `Logs` becomes [Play, Pause].

Take a second case: `AddEntry(LastPosition, 40, 125900)` is followed at once by `SaveToFile`, and that upload then fails. Today the snapshot can be taken before the failure is recorded, and the `.log` file has an empty `l` array. With the new lines, `SaveToFile` first awaits the tail. The entry is already in `Logs` when the JSON is produced, with `p` 40 and `d` 125.

Tests should pin down several things. Several quick `AddEntry` calls against a backend that fails everything should leave `Logs` in call order, each entry keeping its own `Created`. Each uploaded payload should carry the duration of its own call. `SaveToFile` called right after `AddEntry` should write the failed entry. An upload that throws should still leave the entry in `Logs` and let the next entry go out. The existing tests that add entries to `Logs` directly and compare `Created` keep working, because the record and its serialized shape do not change. I also update the header comment and the field comments, since they describe a per-entry pool upload that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Tracks one viewing session of a video and keeps, for retry, each action whose immediate upload
- * fails. AddEntry updates position and duration, then uploads a single entry on a pool thread;
- * only failed entries reach Logs. SaveToFile writes the model, Logs included, as JSON to a file
- * named from Session with a .log extension, and DeleteFile removes it. logsLock keeps the add to
- * Logs from overlapping the JSON snapshot.
+ * fails. AddEntry updates position and duration, builds the request at once and queues it; queued
+ * entries are uploaded one at a time on pool threads, in the order they were added, and only
+ * failed entries reach Logs. SaveToFile first waits for the queue, then writes the model, Logs
+ * included, as JSON to a file named from Session with a .log extension, and DeleteFile removes
+ * it. queueLock orders the queue; logsLock keeps the add to Logs from overlapping the JSON snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
 		[JsonIgnore]
 		public string FilePath { get; set; } = string.Empty;
 
-		// Guards Logs between AddEntry on pool threads and SaveToFile.
+		// Guards Logs between the upload queue on pool threads and SaveToFile.
 		private readonly object logsLock = new();
+
+		// Guards uploadChain, so concurrent AddEntry calls join the queue in a definite order.
+		private readonly object queueLock = new();
+
+		// Tail of the upload queue; each entry is sent only after the one before it has finished.
+		private Task uploadChain = Task.CompletedTask;
 
 		/// <summary>
 		/// Created is stamped in Unix milliseconds when the entry is built, so an entry sent later
@@ -72,28 +79,69 @@
 		public void AddEntry(ViewActionTypes actionID, float position, double durationMs)
 		{
 			// Returns before the upload finishes, so the caller learns neither whether the entry
-			// was sent nor whether it was queued.
-			Task.Run(async () =>
+			// was sent nor whether it was kept; WhenUploadsDone waits until that is settled.
+			var entry = new ViewActionEntry(actionID, position);
+
+			lock (queueLock)
 			{
-				var entry = new ViewActionEntry(actionID, position);
-
 				if (actionID == ViewActionTypes.LastPosition)
 					LastPosition = position;
 
 				// Duration is kept in whole seconds, rounded down: 125900 ms gives 125.
 				Duration = (int)Math.Floor(durationMs / 1000d);
 
-				var sucsess = await VideoLog.Upload(entry.ToRequest(this));
+				// Built now, so a later call cannot change the duration this entry is sent with.
+				var request = entry.ToRequest(this);
 
-				// Runs on a pool thread, so the add takes the lock; UploadOrSave reads a copy of Logs.
-				if (!sucsess)
-					lock (logsLock)
-						Logs.Add(entry);
-			});
+				var previous = uploadChain;
+				uploadChain = Task.Run(() => UploadAfter(previous, entry, request));
+			}
+		}
+
+		private async Task UploadAfter(Task previous, ViewActionEntry entry, OfflineViewActionReq request)
+		{
+			// A fault in an earlier link must not stop later entries from being sent.
+			try
+			{
+				await previous;
+			}
+			catch (Exception)
+			{
+			}
+
+			bool sucsess;
+			try
+			{
+				sucsess = await VideoLog.Upload(request);
+			}
+			catch (Exception)
+			{
+				// A throwing upload counts as a failure, so the entry is kept for retry.
+				sucsess = false;
+			}
+
+			// Runs on a pool thread, so the add takes the lock; UploadOrSave reads a copy of Logs.
+			// Links finish one at a time, so failed entries reach Logs in the order they were added.
+			if (!sucsess)
+				lock (logsLock)
+					Logs.Add(entry);
+		}
+
+		/// <summary>
+		/// Completes once every entry added so far has either been sent or been put in Logs.
+		/// </summary>
+		public Task WhenUploadsDone()
+		{
+			lock (queueLock)
+				return uploadChain;
 		}
 
 		public async Task SaveToFile(string folder)
 		{
+			// Waits for entries queued before this call, so one whose upload fails while still
+			// running is in Logs before the snapshot is taken.
+			await WhenUploadsDone();
+
 			FilePath = My.AddToFolder(folder, Session + ".log");
 			Directory.CreateDirectory(folder);
 
